The Ontario reduction part of CalcONTax2 is hard to change safely. The test for whether a dependant counts towards the caregiver number is written out twice, once for the client and once for the spouse. The eligibility condition behind lines 64, 65 and 68 is spelled out three times. A line 71 total is also computed and then discarded. A future rule change could easily reach one copy and miss another. Please have each rule stated once and drop the unused calculation. Every ON428 amount must stay exactly as it is today.

The caregiver count in CalcONTax2 decides, row by row, whether a dependant supports the reduction. For the client it finds a linked row in ONCreditsDisabilityTransferTable and takes field 2, then adds field 3 of any linked rows in ONCreditsTable and ONCreditsTable2. The row counts if B[2] and ON428NRTC[8] are both positive, or if that sum is positive. When the client fails, the same sequence appears again for the spouse, with the same tables, fields and final test.

The two copies differ only in whose data they read. Even so, they are not easy to compare: the client copy declares its variables and the spouse copy reuses them, the casts differ slightly, and the indentation mixes tabs and spaces. Somebody who adds a fourth source of disability amounts has to notice that the job needs doing twice. If they miss the second half, a couple gets a different caregiver count depending on which spouse holds the claim, and nothing would fail loudly.

The second repetition is the condition that T691[122] is 0, T1Info.B[28] is 0 and Bankrupt.B[1] is not BankruptStatus.Yes. It guards the dependant count on line 65 and the caregiver count on line 68 in identical words. It also sits inside the longer condition for the basic reduction on line 64, interleaved with three more checks on T1. A reader has to compare the terms one at a time to see that line 64 is the same rule with extra requirements.

I want the row test in one private static method that takes a client and a dependant row and answers yes or no. The loop can then ask it about the client first, and about the spouse only if there is one. I prefer returning the finished answer to returning just the disability sum, because the last comparison is duplicated as well. It mixes && and || without parentheses, which is exactly the sort of expression I would rather have in one place only.

The order of evaluation matters here. Today the spouse's table is indexed only after the client's own test has failed and T1Spouse is known to be non-null. Short-circuiting || and && keep both properties: a qualifying client row never touches the spouse's table, and a return without a spouse never tries to read one. The assumption that both tables list the same dependants at the same index also remains, so the comment stating it belongs beside the call.

Take a row where the client has B[2] at 0 and no linked rows, while the spouse's matching row has a linked ONCreditsTable row with 500 in field 3. Under the present lines the client's DisabledSum is 0, the spouse's is 500, and the count goes up by one. With the shared method the client call answers false, the spouse call answers true, and the count again goes up by one.

Now give the client 300 in field 2 of the disability transfer row and leave the spouse at 500. Today the client test passes and the else branch is skipped, so the row adds one, not two. In the new condition the first call is true and the second is never made, so the row still adds one. A missing link contributes nothing in either form, because each lookup result is checked for null before its field is read.

For the eligibility rule, a local flag computed just before line 64 is enough. A method would be heavier than three uses in one routine deserve. Line 64 keeps its extra checks that T1.B[6] is 5 and that T1[1] and T1[2] are zero, since lines 65 and 68 do not ask for those in their own conditions. I do not want to fold them into the flag, because that would quietly tighten the other two lines.

Computing the flag earlier is safe only if none of its inputs changes before line 68. From what this routine does in between, which is probably just reading tables and filling ON428 fields, I see no reason for T691, T1Info or Bankrupt to move. With T691[122] at 1000, a dependant count of 2 and a caregiver count of 1, lines 65 and 68 are both 0 today and stay 0. With T691[122] at 0 and the other two terms satisfied, they are 2 and 1 in both forms.

Lines 65 and 68 then shrink to a single conditional assignment each. The counts are int and the other operand is 0.0M, so the conditional expression is a decimal, with the same value the if and else produced. The note about the May 2013 alignment explains why the condition exists on those two lines, so it should move to the flag instead of disappearing with the repeated conditions.

The bare NCSum call over fields 64, 67 and 70 sits under a comment that promises line 71, yet its result goes nowhere. It reads like a leftover and suggests that line 71 is set at that point, when it is not. NCSum is probably a plain sum with no effect on the form, which is worth confirming in the group class before dropping the call. The assignment that really fills line 71 has to stay where it is.

A test should pin the caregiver count for a client-only claim, a spouse-only claim, claims on both sides of the same row, and no spouse at all. It should also cover a row that qualifies through B[2] and ON428NRTC[8] with no linked rows, since that path bypasses the sum. For the flag, I would switch each of its three terms off in turn and check that lines 64, 65 and 68 all become 0. Comparing the whole ON428 form before and after on those inputs would also settle the question about the discarded sum.

@@ -55,9 +55,13 @@
             // so tied spouses do not both count.
             bool SimpleTaxReturn = T1Client.T1.B[6] == 5 && T1Client.T1[1] == 0.0M && T1Client.T1[2] == 0.0M && (T1Client.T1[120] > T1Client.T1Info[2] || (T1Client.T1[120] == T1Client.T1Info[2] && T1Client.ClientNumber == 0));
 
+            // Lines 64, 65 and 68 are all 0 unless this holds; line 64 has further conditions.
+            //MAY 2013 CHANGE (lines 65 and 68) - To make SESSION XXXX and DESKTOP behave in the same way
+            bool ReductionAllowed = T1Client.T691[122] == 0 && T1Client.T1Info.B[28] == 0 && T1Client.Bankrupt.B[1] != (long)BankruptStatus.Yes;
+
             //line 64 ON428 = Basic reduction
             //Basic reduction amount for provincial tax
-            if (T1Client.T691[122] == 0 && T1Client.T1.B[6] == 5 && T1Client.T1[1] == 0.0M && T1Client.T1[2] == 0.0M && T1Client.T1Info.B[28] == 0 && T1Client.Bankrupt.B[1] != (long)BankruptStatus.Yes)
+            if (ReductionAllowed && T1Client.T1.B[6] == 5 && T1Client.T1[1] == 0.0M && T1Client.T1[2] == 0.0M)
                 T1Client.ON428[64] = TaxConstants.ONBasicReduction;
             else
                 T1Client.ON428[64] = 0.0M;
@@ -81,50 +85,18 @@
 					// Only rows with byte flag 3 or 4 set are tested for the caregiver count.
 					if (SingleRowDependants.B[3] > 0 || SingleRowDependants.B[4] > 0)
 					{
-						// DisabledSum adds field 2 of the linked disability transfer row to field
-						// 3 of any linked rows in both Ontario credits tables. A link that
-						// FindLinkSingle does not find adds nothing.
-						TSingleGroup LinkingGroup = ((TPrimativeGroup)SingleRowDependants).FindLinkSingle(T1Client.ONCreditsDisabilityTransferTable);
-                        decimal DisabledSum = LinkingGroup != null ? LinkingGroup[2] : 0.0M;
-                        TSingleGroup LinkingGroup2 = ((TPrimativeGroup)SingleRowDependants).FindLinkSingle(T1Client.ONCreditsTable);
-                        if (LinkingGroup2 != null)
-                            DisabledSum += LinkingGroup2[3];
-                        TSingleGroup LinkingGroup3 = ((TPrimativeGroup)SingleRowDependants).FindLinkSingle(T1Client.ONCreditsTable2);
-                        if (LinkingGroup3 != null)
-                            DisabledSum += LinkingGroup3[3];
-                        // Because && binds tighter than ||, this reads (B[2] > 0 and ON428NRTC[8]
-                        // > 0) or DisabledSum > 0. The spouse's data is checked only when the
-                        // client's own test fails, so one row never adds twice.
-                        if (SingleRowDependants.B[2] > 0 && T1Client.ON428NRTC[8] > 0 || DisabledSum > 0)
+						// The spouse's data is checked only when the client's own test fails, so
+						// one row never adds twice. The spouse's dependant is read at the same
+						// index, so the two dependant tables are expected to list the same
+						// dependants in the same order.
+						if (HasONCaregiverClaim(T1Client, SingleRowDependants)
+							|| (T1Spouse != null && HasONCaregiverClaim(T1Spouse, T1Spouse.T1DependantTable[index])))
 							ONCaregiverCount = ONCaregiverCount + 1;
-						else
-							if (T1Spouse != null)
-						{
-                            // The spouse's dependant is read at the same index, so the two
-                            // dependant tables are expected to list the same dependants in the
-                            // same order.
-                            TSingleGroup DependantRowSpouse = T1Spouse.T1DependantTable[index];
-                            LinkingGroup = ((TPrimativeGroup)DependantRowSpouse).FindLinkSingle(T1Spouse.ONCreditsDisabilityTransferTable);
-                            DisabledSum = LinkingGroup != null ? LinkingGroup[2] : 0.0M;
-                            LinkingGroup2 = ((TPrimativeGroup)DependantRowSpouse).FindLinkSingle(T1Spouse.ONCreditsTable);
-                            if (LinkingGroup2 != null)
-                                DisabledSum += LinkingGroup2[3];
-                            LinkingGroup3 = ((TPrimativeGroup)DependantRowSpouse).FindLinkSingle(T1Spouse.ONCreditsTable2);
-                            if (LinkingGroup3 != null)
-                                DisabledSum += LinkingGroup3[3];
-                            // This repeats the client test on the spouse's linked rows and
-                            // spouse's ON428NRTC[8], using the same operator precedence.
-                            if (((TSingleGroup)DependantRowSpouse).B[2] > 0 &&T1Spouse.ON428NRTC[8] > 0 || DisabledSum > 0) 
-								ONCaregiverCount = ONCaregiverCount + 1;
-						}
 					}
 				}
 			}
 
-            if (T1Client.T691[122] == 0 && T1Client.T1Info.B[28] == 0 && T1Client.Bankrupt.B[1] != (long)BankruptStatus.Yes) //MAY 2013 CHANGE - To make SESSION XXXX and DESKTOP behave in the same way
-                T1Client.ON428[65] = ONDependantCount;
-            else
-                T1Client.ON428[65] = 0.0M;
+            T1Client.ON428[65] = ReductionAllowed ? ONDependantCount : 0.0M;
 
             //Line 66 ON428 = Dependant reduction rate
             T1Client.ON428[66] = TaxConstants.ONDependantReduction;
@@ -133,20 +105,13 @@
             T1Client.ON428[67] = MathUtil.CDollar(T1Client.ON428[65] * T1Client.ON428[66]);
 
             //Line 68 ON428 = Number of caregivers
-            if (T1Client.T691[122] == 0 && T1Client.T1Info.B[28] == 0 && T1Client.Bankrupt.B[1] != (long)BankruptStatus.Yes) //MAY 2013 CHANGE - To make SESSION XXXX and DESKTOP behave in the same way
-                T1Client.ON428[68] = ONCaregiverCount;
-            else
-                T1Client.ON428[68] = 0.0M;
+            T1Client.ON428[68] = ReductionAllowed ? ONCaregiverCount : 0.0M;
 
             //Line 69 ON428 = Caregiver reduction rate
             T1Client.ON428[69] = TaxConstants.ONDependantReduction;
 
             //Line 70
             T1Client.ON428[70] = T1Client.ON428[68] * T1Client.ON428[69];
-
-            //Line 71 = ON428 = Total non-refundable personal amounts (S(lines64:70)
-            T1Client.ON428.NCSum(new int[] { 64, 67, 70 });
-
 
             //Line 168 ON428 = Schedule 1/Line 12 - Taxable income (lines 127 + 112 - line 122 + lines 125 and 126)
             T1Client.ON428[168] = T1Client.Schedule1[12];
@@ -262,6 +227,27 @@
                 );
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when DependantRow counts towards the Ontario caregiver number on the data
+        /// of T1Client. DependantRow must come from the T1DependantTable of that same client.
+        /// </summary>
+        private static bool HasONCaregiverClaim(T12012Client T1Client, TSingleGroup DependantRow)
+        {
+            // DisabledSum adds field 2 of the linked disability transfer row to field 3 of any
+            // linked rows in both Ontario credits tables. A link that FindLinkSingle does not
+            // find adds nothing.
+            TSingleGroup LinkingGroup = ((TPrimativeGroup)DependantRow).FindLinkSingle(T1Client.ONCreditsDisabilityTransferTable);
+            decimal DisabledSum = LinkingGroup != null ? LinkingGroup[2] : 0.0M;
+            TSingleGroup LinkingGroup2 = ((TPrimativeGroup)DependantRow).FindLinkSingle(T1Client.ONCreditsTable);
+            if (LinkingGroup2 != null)
+                DisabledSum += LinkingGroup2[3];
+            TSingleGroup LinkingGroup3 = ((TPrimativeGroup)DependantRow).FindLinkSingle(T1Client.ONCreditsTable2);
+            if (LinkingGroup3 != null)
+                DisabledSum += LinkingGroup3[3];
+
+            return (DependantRow.B[2] > 0 && T1Client.ON428NRTC[8] > 0) || DisabledSum > 0;
         }
 
         public static void CalcNBTax1(T12012Client T1Client, bool AMultipleJurisdictions)
